The request walk-through in Main spells out the same bookkeeping by hand for every hook. Each void construction hook is a call followed by a separate Print of null. Each task hook hands the shared sTargetURL local to its call and then passes it again to Print. That is easy to get wrong: a Print can drift from its call, or print a URL that another hook wrote. Each hook should be run and reported as a single step, with the printed output, the hook order and the shared ref state left exactly as they are today.

Main drives a fixed sequence of hooks on one callout instance and prints each answer. Two shapes of hook make up most of that sequence. The void hooks, AddViewInfo_Start, AddViewInfo_After_Context, AddViewInfo_End, InitializeControls_Start and InitializeControls_End, each take two statements. One calls the hook, and the next calls Print with the hook's name and null, which Print turns into "returned". The five PerformTask hooks each take one long line. That line declares nothing itself but writes into a single sTargetURL local, declared next to sServiceName, through an out argument. It then passes the same local as the third argument to the Print overload that takes a bool and a URL.

Nothing ties the call to its report. A void hook and its Print are only neighbours, so nothing stops a Print from being reordered or dropped. The task hooks share one URL variable, and each Print reads whatever the hook on the same line just wrote. That holds only because every task hook is followed at once by its own Print. If a Print ever moved past the next hook, it would report the wrong URL, and the compiler would not object because the variable is already assigned. The hook name also appears once as a string and once as the method call, in two places per void hook.

I want each hook to be run and reported as one step. The natural way is two small helpers, both named Run. One takes a hook name and an Action, invokes the action and then calls Print(sHook, null), so the output line is the same "returned" as before. The other takes a hook name and a task hook whose only free argument is its out target URL. It calls that hook with a URL variable of its own and passes the answer and the URL to the existing three-argument Print. For the second helper I need a delegate type, because Func cannot carry an out parameter. A private delegate, TaskHook, returning bool and taking out string sTargetURL, is enough. At the call sites, lambdas with an explicitly typed out parameter bind every other argument.

I considered folding the repeated ten-argument list of the PerformTask hooks into the helper as well, but the hooks differ. PerformTask_Start takes only the context dictionary. The After_Context and Before_ExecuteService hooks take six ref arguments. The last two add bServiceResult. A single helper would need one parameter list per signature, so the lambdas keep their arguments and the helper handles only the part that is really shared, which is the out URL and the printing. The value-returning hooks, such as Constructor_Start, GetDataItem_Start and the ExecuteService pair, already run and report in one Print call, so they stay as they are.

The ref semantics are what need care. The lambdas capture htContextItems, ISManager, oContext, IMsg, IHandler, IDBroker and bServiceResult, and pass them by ref. Passing a captured local by ref is legal, because the compiler hoists it into a closure field and every use in Main then refers to that same field. A hook that replaces oContext or IMsg therefore still replaces it for every later hook. That includes the later GetContextValue read through oContext and the cast of IMsg to MessageList at the end. The value-returning calls that still pass htContextItems by ref directly refer to the same hoisted variable, so the one context dictionary for the whole request stays one dictionary.

The sTargetURL local in Main goes away entirely, because each task hook now receives its URL slot inside Run. That also means the lambda parameter can be named sTargetURL without clashing with an enclosing local. Older compilers reject a lambda parameter with the same name as a local in scope, and with the local gone there is nothing to clash with. The out parameter is definitely assigned in every lambda, because each passes it straight to the hook's out argument.

Overload resolution stays unambiguous. A parameterless lambda converts only to Action, and a lambda with one out string parameter converts only to TaskHook, so each Run call picks the right helper. Inside the void helper, Print(sHook, null) has two arguments, so only Print(string, object) applies.

Behaviour is unchanged in the cases that matter. Each hook still runs before its line is printed, because both helpers invoke the delegate first. If a hook throws, the exception propagates out of Run before Print is reached, just as it escaped before the Print line today. With arguments btnSave and Click, and a callout whose PerformTask_Start returns true and writes no URL, the current code prints "PerformTask_Start: True, sTargetURL = """. The new code prints the same line, because Run passes its own null or empty URL to the same Print, which concatenates null as empty. A void hook such as InitializeControls_End prints "InitializeControls_End: returned" in both versions. The order of all lines, including GetDataItem, PreProcess1 and the two ExecuteService lines between the task hooks, does not move.

The comment before the construction hooks currently says that a void hook is printed as "returned". It stays true, but I will reword it to say that void hooks go through Run, so that a reader knows where the printing now happens. The doc comment on Print(string, object) still holds, because a null answer and a void hook still print the same way.

A test should run a callout whose hooks record their call order, and check that the printed lines come out in exactly today's order with today's text. It should use a PerformTask_After_Context that replaces oContext and IMsg, and assert that PerformTask_End, GetContextValue and the message listing see the replacements. It should also have one task hook set a non-empty URL and the next set none, and check that each line reports its own hook's URL.

@@ -79,19 +79,15 @@
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
 
-            // Each hook runs before its Print; a void hook is printed as "returned".
+            // Each hook runs before its Print; a void hook goes through Run, which prints it as
+            // "returned" once it has run.
             Print("Constructor_Start", oCallOut.Constructor_Start(ref htContextItems));
-            oCallOut.AddViewInfo_Start(ref htContextItems);
-            Print("AddViewInfo_Start", null);
-            oCallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref oContext);
-            Print("AddViewInfo_After_Context", null);
-            oCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref oContext);
-            Print("AddViewInfo_End", null);
+            Run("AddViewInfo_Start", () => oCallOut.AddViewInfo_Start(ref htContextItems));
+            Run("AddViewInfo_After_Context", () => oCallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref oContext));
+            Run("AddViewInfo_End", () => oCallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref oContext));
             Print("Constructor_After_AddViewInfo", oCallOut.Constructor_After_AddViewInfo(ref htContextItems));
-            oCallOut.InitializeControls_Start(ref htContextItems);
-            Print("InitializeControls_Start", null);
-            oCallOut.InitializeControls_End(ref htContextItems);
-            Print("InitializeControls_End", null);
+            Run("InitializeControls_Start", () => oCallOut.InitializeControls_Start(ref htContextItems));
+            Run("InitializeControls_End", () => oCallOut.InitializeControls_End(ref htContextItems));
             Print("Constructor_After_InitializeControls", oCallOut.Constructor_After_InitializeControls(ref htContextItems));
             Print("Constructor_End", oCallOut.Constructor_End(ref htContextItems));
 
@@ -105,17 +101,17 @@
 
             // For control btnSave and event Click the service name is "btnSave_Click". It is
             // passed by ref, so ExecuteService_End sees any name that ExecuteService_Start set.
-            string sTargetURL, sServiceName = sControlID + "_" + sEventName;
+            string sServiceName = sControlID + "_" + sEventName;
             // The stand-in runs no service, so the service result handed to the hooks is a success.
             bool bServiceResult = true;
             Print("PreProcess1", oIlbo.PreProcess1());
-            Print("PerformTask_Start", oCallOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems), sTargetURL);
-            Print("PerformTask_After_Context", oCallOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            Print("PerformTask_Before_ExecuteService", oCallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+            Run("PerformTask_Start", (out string sTargetURL) => oCallOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems));
+            Run("PerformTask_After_Context", (out string sTargetURL) => oCallOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Run("PerformTask_Before_ExecuteService", (out string sTargetURL) => oCallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             Print("ExecuteService_Start", oCallOut.ExecuteService_Start(ref sServiceName));
             Print("ExecuteService_End", oCallOut.ExecuteService_End(ref sServiceName));
-            Print("PerformTask_After_ExecuteService", oCallOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-            Print("PerformTask_End", oCallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+            Run("PerformTask_After_ExecuteService", (out string sTargetURL) => oCallOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Run("PerformTask_End", (out string sTargetURL) => oCallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref oContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
             // Read through oContext, which may have been replaced by a task hook.
             Print("GetContextValue", oContext.GetContextValue("ScreenName"));
@@ -150,5 +146,30 @@
         {
             Console.WriteLine(sHook + ": " + bAnswer + ", sTargetURL = \"" + sTargetURL + "\"");
         }
+
+        /// <summary>
+        /// A task hook with every argument but its target URL already bound, so that the URL it
+        /// writes comes back to Run for printing.
+        /// </summary>
+        private delegate bool TaskHook(out string sTargetURL);
+
+        /// <summary>
+        /// Runs a void hook and then prints it as "returned".
+        /// </summary>
+        private static void Run(string sHook, Action fnHook)
+        {
+            fnHook();
+            Print(sHook, null);
+        }
+
+        /// <summary>
+        /// Runs a task hook and then prints its answer with the target URL that hook wrote.
+        /// </summary>
+        private static void Run(string sHook, TaskHook fnHook)
+        {
+            string sTargetURL;
+            bool bAnswer = fnHook(out sTargetURL);
+            Print(sHook, bAnswer, sTargetURL);
+        }
     }
 }
